Let a rearranged sequence go back to its designed order. Configuration can move tests around in a sequence today, but nothing remembers where they stood before. The step that is meant to fix the designed order does nothing, so a caller that wants to undo its moves has to keep its own copy of the order and replay it. We want the sequence to know each item's designed place, to be able to say whether any item is away from it, and to put the items back on request, with change notifications for those that move. Existing moves must behave as they do now.

The gap sits between two members, only the second of which already talks about a designed order. ReArrange takes an item out of the list, inserts it elsewhere and notifies, and after that the earlier position is gone. ResetrDesignedOrdinals claims to make the current order the designed one, but its body is empty and its comment admits that the sequence keeps no other designed order. The concept is in the public surface, yet no state stands behind it.

This matters because moving tests is a configuration step, and configuration should be reversible. The program's application code looks up an item by a test id from settings and takes its current ordinal, which is probably the prelude to a ReArrange call. If a second set of settings is applied to the same sequence, its moves start from wherever the first set left the items. The enabled state does not have this problem, since a null RuntimeEnableOverride falls back to the designed Enabled value. Order deserves an equivalent way back.

I want the designed position to live on the item, as a DesignedOrdinal that anyone can read and only this assembly can set. The alternative is a second list in the collection holding the items in designed order. That would work, but it has to be kept in step with the first list on every Add, and it gives a front end no direct way to show where an item belongs. A number per item also matches the word "ordinals" in the existing method name.

Add is the natural place to assign it. The item goes to the end, so its ordinal is the count just before it is appended. That holds even when items have already been moved: with three items the ordinals are some permutation of 0, 1 and 2, and the fourth gets 3. Items are therefore designed in the order they are added until somebody says otherwise through ResetrDesignedOrdinals, which now walks the list and gives each item its current index. The items themselves still stay where they are when that is called, so present callers see no change in order and get no new event from it.

The way back goes on the collection as RestoreDesignedOrder, next to ReArrange, because that is where a caller makes the moves it wants to undo. Beside it I want an IsReArranged property, so that a user interface can offer the command only when there is something to undo. Both rest on one private helper that collects the items whose index differs from their ordinal, so they cannot disagree about what counts as moved.

Take items A, B and C added in that order, then ReArrange(0, 2). A is removed, the list is B, C, and A is inserted at index 2, giving B, C, A. At present that is the end of the story: ResetrDesignedOrdinals does nothing and the collection cannot say that A came first. With the ordinals in place B carries 1, C carries 2 and A carries 0, IsReArranged is true, and RestoreDesignedOrder yields A, B, C again.

Now suppose ResetrDesignedOrdinals is called while the list is B, C, A. The ordinals become 0, 1 and 2 in that order and IsReArranged turns false. A later ReArrange(2, 1) gives B, A, C, and restoring returns to B, C, A rather than to A, B, C. That is what the method's comment promises with its talk of later configuration moving the items from the designed order.

Notification needs some care. ReArrange raises the change for the one item it was asked to move, although its neighbours shift too, and I leave that alone. A restore has no single subject, so every item that ends up at a different index is reported. The moved items are collected before sorting and reported only after the whole list is in order, so a handler that reads the collection sees the final arrangement, and a handler that rearranges again does not disturb the loop. When nothing is out of place the method returns without sorting or raising anything.

List.Sort is not stable, but that does not matter while the ordinals are distinct, which Add and the reset guarantee for a list that only grows and is reordered. There is one existing wrinkle: a negative toIndex makes Insert throw after the item has already been taken out. That loses the item today, and a later Add could then reuse an ordinal. It is a caller error with its own consequences, and changing how it fails is a separate matter.

Tests should pin down the B, C, A example with its return to A, B, C, the second baseline after ResetrDesignedOrdinals, and an item added after a move landing last on restore. They should also check that restoring an untouched sequence raises no event, and that in the second example exactly A and C are reported, with the final order already in place when the handler runs.

@@ -44,6 +44,12 @@
 			/// <summary>Gets or sets whether the item is enabled by design.</summary>
 			public bool Enabled { get; set; }
 
+			/// <summary>
+			/// Gets the index at which the item stands by design; moving the item with
+			/// <see cref="SequenceItemCollection.ReArrange"/> does not change it.
+			/// </summary>
+			public int DesignedOrdinal { get; internal set; }
+
 			/// <summary>Gets the key of the item's test status: the locator of its test.</summary>
 			public string StatusId
 			{
@@ -104,6 +110,12 @@
 				get { return m_items.Count; }
 			}
 
+			/// <summary>Gets whether any item stands elsewhere than at its designed ordinal.</summary>
+			public bool IsReArranged
+			{
+				get { return GetMovedItems().Count > 0; }
+			}
+
 			/// <summary>Gets the item at an index.</summary>
 			public SequenceItem this[int index]
 			{
@@ -124,6 +136,8 @@
 			{
 				m_owner.Components.Add(child, name);
 				SequenceItem item = new SequenceItem(m_owner, child);
+				// The end of the sequence is also the designed place of a new item.
+				item.DesignedOrdinal = m_items.Count;
 				m_items.Add(item);
 				return item;
 			}
@@ -134,7 +148,9 @@
 				return m_items.IndexOf(item);
 			}
 
-			/// <summary>Moves the item at one index to another.</summary>
+			/// <summary>
+			/// Moves the item at one index to another; <see cref="RestoreDesignedOrder"/> undoes such moves.
+			/// </summary>
 			public void ReArrange(int fromIndex, int toIndex)
 			{
 				SequenceItem item = m_items[fromIndex];
@@ -143,6 +159,30 @@
 				m_owner.OnSequenceItemChanged(item);
 			}
 
+			/// <summary>
+			/// Moves every item back to its designed ordinal. The change of each item that moves is raised
+			/// once all items are in place.
+			/// </summary>
+			public void RestoreDesignedOrder()
+			{
+				List<SequenceItem> moved = GetMovedItems();
+				if (moved.Count == 0)
+				{
+					return;
+				}
+				m_items.Sort((x, y) => x.DesignedOrdinal.CompareTo(y.DesignedOrdinal));
+				foreach (SequenceItem item in moved)
+				{
+					m_owner.OnSequenceItemChanged(item);
+				}
+			}
+
+			/// <summary>Gets the items whose index differs from their designed ordinal.</summary>
+			private List<SequenceItem> GetMovedItems()
+			{
+				return m_items.Where((item, index) => item.DesignedOrdinal != index).ToList();
+			}
+
 			public IEnumerator<SequenceItem> GetEnumerator()
 			{
 				return m_items.GetEnumerator();
@@ -192,10 +232,15 @@
 
 		/// <summary>
 		/// Makes the items' order as configured so far their designed order, from which later configuration moves them.
-		/// The sequence keeps no other designed order, so the items stay where they are.
+		/// The items stay where they are; <see cref="SequenceItemCollection.RestoreDesignedOrder"/> returns them
+		/// to this order after later moves.
 		/// </summary>
 		public void ResetrDesignedOrdinals()
 		{
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				m_items[i].DesignedOrdinal = i;
+			}
 		}
 
 		/// <summary>
